The proposals window loses the user's place whenever it reloads. If confirming fails, the chosen time jumps back to the first one and the invitation box returns to its default, so a quick retry can book the wrong time or invite people the user had left out. Several selected proposals collapse to the first row, even when a discard stopped halfway. After a proposal is dealt with, the list starts from the top again. The window should keep the selection, the chosen time and the invitation choice for each open proposal while it is open, and continue at the neighbouring proposal when the selected ones are gone.

The window reloads often. The header comment says that a filter change, opening the window, and every confirm or discard end in ReloadAsync, and that RunAsync reports an error and then reloads anyway. So a reload is part of ordinary work here, including the moment after something has gone wrong. That is exactly when the user wants to find everything as they left it, and the present lines keep only a small part of it.

What survives today is a single Id. ReloadAsync reads SelectedProposal?.Id before the load, and afterwards looks for that Id in the new list. SelectedProposal only yields something for a single selected row, so with two or more rows selected the remembered Id is null, keepIndex is -1, and the first row is selected. The same happens when the one remembered proposal is no longer listed.

FillSlots keeps nothing. It always sets SlotList.SelectedIndex to 0 when there are slots, and it sets InviteBox from p.Attendees.Count > 0. It runs on each change of the proposal selection as well as after each reload. So merely clicking another proposal and coming back discards the chosen time and the tick, without any reload being involved.

Take an open proposal with attendees and the times 09:00, 11:00 and 14:00. The user picks 14:00, clears the invitation box and confirms, and the call throws. Under the present lines the reload finds the proposal by Id, but row 0 is selected, which is 09:00, and the box is ticked again. With the new lines the remembered slot is found at index 2, so 14:00 is selected again, and the box stays clear because the stored answer is false.

Now take the open proposals A, B, C and D with B and C selected for discarding, where B succeeds and C throws. The loop stops and the reload brings A, C and D. Today the remembered Id is null, so A ends up selected, a proposal the user never touched. With the new lines C is the only one of the two still listed, so row 1 is selected. If both discards succeed, the list is A and D; today that gives A, and the new lines give D, the one that followed.

I want the memory to be per proposal, not one set of values held across a reload. A single saved slot would repair the failed confirm but not the loss when moving between rows, and it would need extra care so that it is never applied to a different proposal. A dictionary keyed by the proposal's Id covers both with one mechanism. It lives in the window, so it disappears when the window closes, and nothing is stored anywhere.

For the time I keep the ProposalSlot the user chose and look for one with the same StartUtc and EndUtc after the load. An index would be wrong as soon as the set of times changes, since the rows are ordered by start time and an earlier time would shift everything. Comparing object references would fail too, because a reload probably builds new objects. If the chosen time no longer exists, the first row is selected, as happens today.

The delicate part is telling the user's choices from the window's own. Replacing ItemsSource and setting SelectedIndex raise the same SelectionChanged event as a click, so without a guard the window would overwrite the remembered slot with an empty selection while it is filling the list. I use a flag that is set while rows and selection are put in place, and both list handlers return at once while it is set. It is cleared in a finally block, so an exception cannot leave the lists deaf. FillSlots still runs once at the end of a reload, so the buttons are brought up to date as before.

For the invitation box I listen to Click and not to changes of its checked state. The window sets the box itself, and the existing comment notes that UpdateButtons may clear it again; those are not decisions of the user. Click comes from the user's own action and is raised after the box has toggled, so reading IsChecked there gives the new answer. The attendee condition still comes first in FillSlots, so a remembered yes cannot tick the box for a proposal without attendees.

A default that the user simply accepts deserves the same care. If someone confirms the preselected first time without clicking it, no selection change has recorded it. So ConfirmAsync stores the slot once the question has been answered, just before the action runs. If the call then fails and an earlier time has appeared meanwhile, the selection stays on the time that was actually agreed to. When the call succeeds, the entry is removed, and the discard loop removes its entries one by one in the same way.

Only open proposals take part in this. For a handled one there is nothing left to decide, so it keeps the present behaviour of first time and default box, and the lookup ignores an old entry if the proposal has been handled elsewhere in the meantime. Entries for proposals hidden by the current filter stay, which means that switching the filter away and back does not cost the user a choice.

For the rows, I read the old selection after the load has succeeded, not before it starts. The list stays usable while the load is awaited, and today a click made in that time is undone by the earlier Id. To do this the result goes into locals first, and the old list is still at hand when the new one takes over. If the load fails, the method returns before the fields are touched, so the previous rows and selection stay, as the existing comment promises.

If none of the selected proposals is left, I walk the old list onwards from the first selected row and take the first proposal that is still listed, then walk backwards from that row, and only then fall back to row 0. This also applies to a filter change, where it can pick a different row than today, namely a neighbour and not the top. When the window opens there is no earlier selection, so the first row is selected as now, and an empty list selects nothing. The selected open proposals keep their order, because the shared list of selected rows is taken from the same SelectedIndexes with the same bounds check.

A test should pin down the two examples above, plus a few edges: the last proposal discarded selects the one before it, a vanished time falls back to the first, moving to another proposal and back keeps time and box, and several selected rows survive a reload in which they all remain. It should also check that a successful confirm leaves no remembered choice behind, and that a handled proposal opens with its first time. The callers only construct the window and show it as a dialog, and both constructors keep their signatures, so they need no change.

@@ -2,9 +2,11 @@
  * Shows the meeting proposals loaded for the chosen filter, the time slots of the one selected
  * proposal, and lets the user confirm a slot or discard the selected open proposals. A filter
  * change or opening the window leads to ReloadAsync. It rebuilds the proposal rows, restores the
- * earlier selection by Id and calls FillSlots, which ends in UpdateButtons. Confirm and discard
- * run through RunAsync, which sets _busy, reports errors and then reloads. The lists _proposals
- * and _slots hold rows in the same order as the two list controls, so selected indexes are used
+ * earlier selection by Id (or moves to a neighbour when it is gone) and calls FillSlots, which
+ * ends in UpdateButtons. Confirm and discard run through RunAsync, which sets _busy, reports
+ * errors and then reloads. The slot and the invitation answer chosen for an open proposal are kept
+ * in _choices, so they survive a reload and a visit to another proposal. The lists _proposals and
+ * _slots hold rows in the same order as the two list controls, so selected indexes are used
  * directly as list indexes.
  */
 using Avalonia;
@@ -54,6 +56,32 @@
     /// reload.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True while the window itself replaces rows or sets a selection; the selection handlers then
+    /// do nothing, so only the user's own choices are remembered.
+    /// </summary>
+    private bool _restoring;
+    /// <summary>
+    /// Choices made for open proposals, by proposal Id. An entry goes away once its proposal has
+    /// been confirmed or discarded; the rest lasts until the window closes.
+    /// </summary>
+    private readonly Dictionary<string, ProposalChoice> _choices = new();
+
+    /// <summary>
+    /// What the user has decided for one proposal so far.
+    /// </summary>
+    private sealed class ProposalChoice
+    {
+        /// <summary>
+        /// Null as long as no time was chosen; the first one is then preselected.
+        /// </summary>
+        public ProposalSlot? Slot { get; set; }
+
+        /// <summary>
+        /// Null as long as the box was not touched; the default then applies.
+        /// </summary>
+        public bool? Invite { get; set; }
+    }
 
     public MeetingProposalsWindow()
     {
@@ -80,8 +108,18 @@
             if (!_busy) await ReloadAsync();
         };
 
-        ProposalList.SelectionChanged += (_, _) => FillSlots();
-        SlotList.SelectionChanged += (_, _) => UpdateButtons();
+        ProposalList.SelectionChanged += (_, _) =>
+        {
+            if (!_restoring) FillSlots();
+        };
+        SlotList.SelectionChanged += (_, _) =>
+        {
+            if (_restoring) return;
+            RememberSlot();
+            UpdateButtons();
+        };
+        // Click is raised for the user's own toggling only, not when the window sets the box.
+        InviteBox.Click += (_, _) => RememberInvite();
 
         ConfirmButton.Click += async (_, _) => await ConfirmAsync();
         DiscardButton.Click += async (_, _) => await DiscardAsync();
@@ -102,10 +140,16 @@
     /// <summary>
     /// Handled proposals in a multi-selection are left out, so only open ones are discarded.
     /// </summary>
-    private List<MeetingProposal> SelectedOpenProposals => ProposalList.Selection.SelectedIndexes
-        .Where(i => i >= 0 && i < _proposals.Count)
+    private List<MeetingProposal> SelectedOpenProposals => SelectedRows
         .Select(i => _proposals[i])
         .Where(p => p.IsOpen)
+        .ToList();
+
+    /// <summary>
+    /// All selected rows that are valid indexes into _proposals.
+    /// </summary>
+    private List<int> SelectedRows => ProposalList.Selection.SelectedIndexes
+        .Where(i => i >= 0 && i < _proposals.Count)
         .ToList();
 
     /// <summary>
@@ -122,11 +166,12 @@
     {
         if (_session is null) return;
 
-        // Taken before the reload so the same proposal can be reselected when it is still listed.
-        string? selectedId = SelectedProposal?.Id;
+        // Kept in locals first: the old rows are still needed to carry the selection over.
+        List<MeetingProposal> loaded;
+        Dictionary<string, CalendarEvent?> events;
         try
         {
-            (_proposals, _events) = await MeetingProposalActions.LoadAsync(_session, CurrentFilter);
+            (loaded, events) = await MeetingProposalActions.LoadAsync(_session, CurrentFilter);
         }
         catch (Exception exception)
         {
@@ -137,18 +182,69 @@
             return;
         }
 
+        // Read only now, so a selection made while the load was running counts as well.
+        List<MeetingProposal> before = _proposals;
+        List<int> selectedBefore = SelectedRows;
+        _proposals = loaded;
+        _events = events;
+
         // Handled proposals and proposals without a sent time are shown muted.
-        ProposalList.ItemsSource = _proposals.Select(p => (Control)Row(
+        List<Control> rows = _proposals.Select(p => (Control)Row(
                 new[] { p.Subject.Length > 0 ? p.Subject : L.T("(ohne Betreff)"), MeetingProposalActions.AttendeesText(p), MeetingProposalActions.SentText(p), MeetingProposalActions.StatusText(p), MeetingProposalActions.KindText(p) },
                 "190*,160*,110*,150*,110*", gray: !p.IsOpen || !p.SentUtc.HasValue)).ToList();
 
-        // If the remembered proposal is now at position 3, row 3 is selected; if it is gone, for
-        // example after switching the filter to Open, the first row is selected, or none when the
-        // list is empty.
-        int keepIndex = selectedId == null ? -1 : _proposals.FindIndex(p => p.Id == selectedId);
-        ProposalList.SelectedIndex = keepIndex >= 0 ? keepIndex : _proposals.Count > 0 ? 0 : -1;
-        // Refreshes the slots from the new data directly instead of waiting for a selection event.
+        List<int> selected = RowsToSelect(before, selectedBefore);
+        _restoring = true;
+        try
+        {
+            ProposalList.ItemsSource = rows;
+            // The first row replaces whatever is selected, the others are added to it.
+            ProposalList.SelectedIndex = selected.Count > 0 ? selected[0] : -1;
+            foreach (int row in selected.Skip(1))
+            {
+                ProposalList.Selection.Select(row);
+            }
+        }
+        finally
+        {
+            _restoring = false;
+        }
+        // Refreshes the slots once from the new data; the selection events above were ignored.
         FillSlots();
+    }
+
+    /// <summary>
+    /// The rows of _proposals to select after a reload: every earlier selected proposal that is
+    /// still listed, otherwise its nearest neighbour, otherwise the first row. Empty only when the
+    /// list is empty.
+    /// </summary>
+    private List<int> RowsToSelect(List<MeetingProposal> before, List<int> selectedBefore)
+    {
+        Dictionary<string, int> rowById = new();
+        for (int i = 0; i < _proposals.Count; i++)
+        {
+            rowById.TryAdd(_proposals[i].Id, i);
+        }
+
+        List<int> kept = selectedBefore
+            .Where(i => rowById.ContainsKey(before[i].Id))
+            .Select(i => rowById[before[i].Id])
+            .Distinct()
+            .OrderBy(row => row)
+            .ToList();
+        if (kept.Count > 0 || _proposals.Count == 0) return kept;
+
+        if (selectedBefore.Count > 0)
+        {
+            // Following proposals first, so working down the list goes on where it stopped; then
+            // the preceding ones, nearest first.
+            int first = selectedBefore.Min();
+            foreach (MeetingProposal neighbour in before.Skip(first + 1).Concat(before.Take(first).Reverse()))
+            {
+                if (rowById.TryGetValue(neighbour.Id, out int row)) return new List<int> { row };
+            }
+        }
+        return new List<int> { 0 };
     }
 
     /// <summary>Die vorgeschlagenen Zeiten — nach Zeit, mit Verfügbarkeit laut Kalender.</summary>
@@ -157,16 +253,27 @@
         MeetingProposal? p = SelectedProposal;
         // With no single selected proposal this is an empty list, which also disables confirm.
         _slots = p?.Slots.OrderBy(s => s.StartUtc).ToList() ?? new List<ProposalSlot>();
-        SlotList.ItemsSource = _slots.Select(s => (Control)Row(
+        // A handled proposal has nothing left to decide, so an old choice is not applied to it.
+        ProposalChoice? choice = p is { IsOpen: true } ? _choices.GetValueOrDefault(p.Id) : null;
+        List<Control> rows = _slots.Select(s => (Control)Row(
                 new[] { MeetingSuggestions.Format(s.Local), MeetingProposalActions.StateText(p, s, _events) },
                 "380*,330*", gray: s.EndUtc < DateTime.UtcNow || (p is { IsOpen: false } && p.BookedStartUtc != s.StartUtc))).ToList();
-        SlotList.SelectedIndex = _slots.Count > 0 ? 0 : -1;
+        _restoring = true;
+        try
+        {
+            SlotList.ItemsSource = rows;
+            SlotList.SelectedIndex = SlotRowFor(choice);
+        }
+        finally
+        {
+            _restoring = false;
+        }
 
         if (p is not null)
         {
-            // Invitations default to on when there are attendees; UpdateButtons may clear this
-            // again.
-            InviteBox.IsChecked = p.Attendees.Count > 0;
+            // Invitations default to on when there are attendees, unless the user has already
+            // answered for this proposal; UpdateButtons may clear this again.
+            InviteBox.IsChecked = p.Attendees.Count > 0 && (choice?.Invite ?? true);
         }
         UpdateButtons();
     }
@@ -215,6 +322,48 @@
         ? _slots[SlotList.SelectedIndex]
         : null;
 
+    /// <summary>
+    /// Row of the chosen time in _slots. Compared by its times, because a reload may bring new
+    /// objects and a different number of rows. Without a match it is the first row, or -1 when
+    /// there are no slots.
+    /// </summary>
+    private int SlotRowFor(ProposalChoice? choice)
+    {
+        int row = choice?.Slot is { } wanted
+            ? _slots.FindIndex(s => s.StartUtc == wanted.StartUtc && s.EndUtc == wanted.EndUtc)
+            : -1;
+        return row >= 0 ? row : _slots.Count > 0 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// The remembered choice of a proposal; an empty one is created on first use.
+    /// </summary>
+    private ProposalChoice ChoiceFor(MeetingProposal p)
+    {
+        if (!_choices.TryGetValue(p.Id, out ProposalChoice? choice))
+        {
+            choice = new ProposalChoice();
+            _choices[p.Id] = choice;
+        }
+        return choice;
+    }
+
+    private void RememberSlot()
+    {
+        if (SelectedProposal is { IsOpen: true } p)
+        {
+            ChoiceFor(p).Slot = SelectedSlot;
+        }
+    }
+
+    private void RememberInvite()
+    {
+        if (SelectedProposal is { IsOpen: true } p)
+        {
+            ChoiceFor(p).Invite = InviteBox.IsChecked == true;
+        }
+    }
+
     private async Task ConfirmAsync()
     {
         if (_session is null || _busy) return;
@@ -230,7 +379,15 @@
             return;
         }
 
-        await RunAsync(L.T("Terminvorschlag bestätigen"), () => MeetingProposalActions.ConfirmAsync(_session, p, slot, invite));
+        // A preselected time counts as chosen once it was confirmed, so a failed attempt comes back
+        // to the same time.
+        ChoiceFor(p).Slot = slot;
+        await RunAsync(L.T("Terminvorschlag bestätigen"), async () =>
+        {
+            await MeetingProposalActions.ConfirmAsync(_session, p, slot, invite);
+            // Reached on success only; after an error the choice is still needed.
+            _choices.Remove(p.Id);
+        });
     }
 
     private async Task DiscardAsync()
@@ -251,6 +408,7 @@
             foreach (MeetingProposal p in selected)
             {
                 await MeetingProposalActions.DiscardAsync(_session, p);
+                _choices.Remove(p.Id);
             }
         });
     }
